Get-NeAnalysedVolumeStatistics takes only one string for Idlist, so asking for several chosen volumes means assembling the id list by hand, and volume ids cannot be piped in at all. Idlist should accept several ids as an ordinary PowerShell array and also from the pipeline, with everything named in one invocation fetched by a single request. A single string must keep working exactly as it does now, and leaving Idlist out must still return all volumes. When the array or the pipeline turns out empty, the cmdlet should write nothing rather than fetch every volume.

Idlist is declared as a plain String with no pipeline binding, and the request code places it in the path as given. Someone holding two ids in an array therefore cannot pass them: the shell will not bind an array to a String parameter. They have to build one string in the form the service expects, which is knowledge the cmdlet ought to own. Piping ids in fails as well, since nothing on Idlist accepts pipeline input.

Making Idlist a String[] with ValueFromPipeline covers both needs. The shell wraps a lone string in a one-element array, so scripts that pass one value keep binding. Compiled code that assigns a String to the property would stop compiling, but a cmdlet's parameters are probably only ever set by the shell. I prefer this to a second parameter for multiple ids, because two parameters meaning the same thing would need rules about which one wins.

Pipeline input changes when the request may go out. ProcessRecord runs once per piped object, so calling ExecuteApi there would produce one request and one reply for each id. The path already has room for a list, so I let ProcessRecord only gather ids into volumeIds and send the request from EndProcessing. For a call without a pipeline nothing visible changes: ProcessRecord runs once, EndProcessing follows, and the same request is made. Because the class starts overriding EndProcessing, I also call the base implementation after the request, so that anything the base class may do there still happens.

The static mode needs care with this move. It is shared by every cmdlet instance, and an upstream cmdlet in the same pipeline may well assign its own value while ids are still arriving. If I left the assignment in ProcessRecord, the value could be overwritten before the request is sent. It belongs in the method that performs the request, ahead of the ExecuteApi calls that read it back.

The dangerous edge case is naming no volume. With an empty pipeline ProcessRecord never runs but EndProcessing does, and an empty array binds as a non-null Idlist with no elements. A simple check for an empty collection would turn both into a request for the whole system, which is the opposite of what a filter that matched nothing means. So I record separately, in allVolumes, that a record came through with Idlist null, and send a request only if that happened or at least one id was collected.

Take SystemId "1". Today Idlist "A" gives v2/storage-systems/1/analysed-volume-statistics/A, and it gives the same path afterwards. The array "A","B" does not bind today; afterwards it gives v2/storage-systems/1/analysed-volume-statistics/A,B, whether passed by name or piped. A single string "A,B" yields that same path before and after, because joining one element adds nothing. An empty string still produces the path ending in a slash, since it counts as one collected element.

Two things remain to be checked. The comma is my reading of what the service accepts between ids, and it should be confirmed against its interface description. An explicit null for Idlist probably reaches a String parameter as an empty string today, whereas an array parameter keeps it null and so selects all volumes; that is the documented meaning of leaving Idlist out, but it is a small difference. Piped objects that are not strings will be converted to their text, so callers should pipe the ids themselves.

Tests should capture the path handed to ExecuteApi and count the calls. I would pin one id, two ids by name, two ids piped with exactly one call, a single string that already contains a comma, and no Idlist at all. An empty array and an empty pipeline should both give zero calls and no output. One more case should change mode from an upstream cmdlet and assert that the request still goes out with "both".

@@ -1,9 +1,10 @@
 /*
  * Defines a PowerShell cmdlet that issues a GET for the analysed volume statistics of one storage
- * system and writes the reply typed as a list of AnalysedVolumeStatistics. ProcessRecord sets the
- * static mode on ArrayCmdletBase and builds the request path from SystemId, plus Idlist when it is
- * set. It then passes the path, the mode and the status-code table to ExecuteApi and hands the
- * returned string to WriteResponse.
+ * system and writes the reply typed as a list of AnalysedVolumeStatistics. ProcessRecord collects
+ * the volumes named by Idlist, which may be piped in. Once the input has ended, EndProcessing has
+ * one request sent: the static mode on ArrayCmdletBase is set, the path is built from SystemId plus
+ * the collected volumes, and path, mode and status-code table are passed to ExecuteApi. The
+ * returned string goes to WriteResponse.
  */
 using System;
 using System.Management.Automation;
@@ -37,30 +38,58 @@
             set { systemId = value; }
         }
         
-        private String idlist;
+        // Volumes named by the records so far, and whether a record came without Idlist.
+        private readonly List<String> volumeIds = new List<String>();
+        private bool allVolumes = false;
 
-        [Parameter(Mandatory = false)]
-        public String Idlist
+        private String[] idlist;
+
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
+        public String[] Idlist
         {
             get { return idlist; }
             set { idlist = value; }
         }
 
+        // Only collects, so that all piped volumes end up in one request.
         protected override void ProcessRecord()
         {
+            if(Idlist != null)
+            {
+                volumeIds.AddRange(Idlist);
+            }else
+            {
+                allVolumes = true;
+            }
+        }
+
+        protected override void EndProcessing()
+        {
+            // An empty pipeline or an empty Idlist names no volume. That must not turn into a
+            // request for all of them.
+            if(allVolumes || volumeIds.Count > 0)
+            {
+                RequestStatistics();
+            }
+            base.EndProcessing();
+        }
+
+        private void RequestStatistics()
+        {
             // mode is a static field of the base class, so this value is shared by every cmdlet
-            // instance. It is read back when it is passed to ExecuteApi below.
+            // instance. Another cmdlet of the pipeline may set it while volumes still arrive, so it
+            // is set here, before it is read back and passed to ExecuteApi below.
             ArrayCmdletBase.mode = "both";
 
             String cmdName = "Get-NeAnalysedVolumeStatistics";
 
             String returnObject = "";
-            // Idlist is one string placed in the path as given, with no splitting or joining. If
-            // SystemId is null, neither branch runs, returnObject stays empty and nothing is
-            // written.
-            if(SystemId != null && Idlist != null)
+            // The collected volumes are joined with commas; a single string is placed in the path
+            // as given. If SystemId is null, neither branch runs, returnObject stays empty and
+            // nothing is written.
+            if(SystemId != null && volumeIds.Count > 0)
             {
-                returnObject = ExecuteApi(cmdName, "v2/storage-systems/"+SystemId+"/analysed-volume-statistics/"+ (Idlist), "GET", "application/json", "application/json",ArrayCmdletBase.mode, null, GetAnalysedVolumeStatisticsCmdlet.ResponeValueMeanings);
+                returnObject = ExecuteApi(cmdName, "v2/storage-systems/"+SystemId+"/analysed-volume-statistics/"+ String.Join(",", volumeIds.ToArray()), "GET", "application/json", "application/json",ArrayCmdletBase.mode, null, GetAnalysedVolumeStatisticsCmdlet.ResponeValueMeanings);
                 this.WriteResponse<List<AnalysedVolumeStatistics>>(returnObject);
             }else if(SystemId != null)
             {
